A custom wait action that is cancelled halfway through a WAIT SEC has no way to say how much time was left. The next call hands it the full duration again, so an interrupted wait runs too long unless the action does its own bookkeeping. The built-in wait already resumes with only what is left.

Let a custom action report its remaining time by storing a TimeSpan under "WaitSec.RemainingTime" in the dictionary it receives. After a plain cancellation, the next call should get that time. Actions that report nothing must behave as they do today.

The file header promises that plain cancellation stores the remaining time, so the next call of Process resumes with only what is left. That holds for the built-in wait, because InterpreterWait hands back a computed remainder. It does not hold when a CustomWait is configured. There, Wait sets remainingTime to the incoming time before it calls the action, and the doc comment says openly that a cancelled custom wait starts again with the whole duration.

The cause is that the information never travels back. The action receives the time, a token and a dictionary, and CustomWait returns only a WaitResult. Completed, simulated and cancelled can be told apart, but a cancelled action that has done most of its waiting looks exactly like one that has done none.

Take a wait of 10 s whose action is cancelled after 6 s. Under the present lines remainingTime is 10 s, Process sees a positive value, and the following call passes 10 s again. An action that simply waits for what it is given spends 16 s in all. With the new lines, the action stores 4 s under the agreed key before it throws OperationCanceledException, the remainder becomes 4 s, and the next call passes 4 s, for a total of 10 s.

I considered measuring the elapsed time around the action with a Stopwatch, as the built-in path does. That would be wrong here, because only the action knows how its real time relates to interpreter time. It may run against a simulated clock or apply its own scaling, and a guess from outside would shorten some waits wrongly. It would also change the result for every existing action, including those that already track their own progress.

Changing the delegate to return a value or take an extra out parameter would be more explicit, but CustomWaitAction is declared elsewhere and every configured action would have to change with it. The dictionary is already there for state that belongs to the action and the step, so a documented entry in it is the compatible route. An action that never heard of the key compiles and runs as before.

The key deserves some care. A plain "RemainingTime" is a name an existing action could well have picked for its own state across resumed calls, and giving it a meaning now would disturb that action. I therefore use "WaitSec.RemainingTime", which is unlikely to collide. The class is internal, so the constant cannot serve as public API; outside authors use the string itself, and the comment on the constant spells out the contract, including that the value is in the same interpreter time as the duration passed in.

A report must belong to the call that made it. The dictionary survives across resumed calls, so an old entry would otherwise still be present the second time round. Suppose the first call reports 4 s and the second, given 4 s, is cancelled and says nothing: the stale 4 s would then be read as the second call's own report. Removing the entry just before the action is invoked avoids this in one place, and it also covers an earlier call that ended with some other exception. The action loses nothing, since the reported time reaches it as the time argument.

Values need bounds. A report larger than the time given would make the wait grow with each cancellation, so it is capped at that time: 12 s reported against 10 s gives 10 s. A negative report becomes zero. Zero then falls into the existing check in the Cancelled case, which already treats nothing left as completely processed, so an action that finishes its time just as the token fires does not cause another call.

An entry that is missing, or that is not a TimeSpan, counts as no report, and the remainder is the full time given to that call. That is today's outcome for actions that do not use the key. I prefer this to throwing, because the code is already inside the handler for a cancellation and a new exception there would turn a clean interruption into a failure.

Simulate keeps its priority. If the simulate flag is set when the action throws, the result is still Simulated, whatever the dictionary holds. In that case and on normal completion I set the remainder to zero, which describes the situation better than the full time does now. The switch in Process probably reads the remainder only for the cancelled result, so this should have no visible effect, but it is worth confirming.

Several comments have to move with the behaviour. The summary of Wait currently states that the full input time is always reported, which stops being true. The header should mention how a custom action takes part in resuming, and the summary of CustomWait should describe the entry. One thing authors should know is that an action which already subtracts its own progress from the full duration must not also report, or it would count the elapsed part twice; that follows from the time argument becoming the remainder.

Tests should drive Process with a custom action and a cancellable context. The main case cancels after a report of 4 s out of 10 s and checks that the second invocation receives 4 s. Others should cover no report, where the second invocation receives 10 s; a report of zero, where the step is completely processed; a report above the given time; a value of another type; a second cancellation without a report after a first one with 4 s, where the third invocation must receive 4 s; and a simulate request that arrives together with a report, where the step still ends as simulated.

@@ -3,6 +3,8 @@
  * then the step blocks for that time, scaled by the interpreter's speed factor, unless a custom
  * wait action is configured. A Simulate request ends the wait as done. Plain cancellation stores
  * the remaining time in runtime data, so the next call of Process resumes with only what is left.
+ * A custom wait action takes part in this by reporting its own remaining time; without a report,
+ * the time it was given is used again.
  * CalculatedTime keeps the first full duration, so the published Wait reports the same total after
  * resuming. The current wait is published for the whole blocking call and cleared in a finally.
  */
@@ -23,6 +25,14 @@
     internal class WaitSecInterpreter : StatementInterpreter
     {
         /// <summary>
+        /// The entry of the custom wait dictionary in which a custom action may store a TimeSpan
+        /// with the time it still has to wait, before it throws OperationCanceledException. The
+        /// value is in interpreter time, like the duration passed to the action. Custom actions
+        /// use this text directly, so it must not change.
+        /// </summary>
+        private const string CustomWaitRemainingTimeKey = "WaitSec.RemainingTime";
+
+        /// <summary>
         /// The outcome of one blocking wait, which Process maps onto runtime data and a processing
         /// result.
         /// </summary>
@@ -77,6 +87,7 @@
                         // A cancellation that arrives after the time has already elapsed still
                         // counts as completed. For example, if 5 s were requested and 2 s were
                         // waited at factor 1, then 3 s is stored and the next call waits only 3 s.
+                        // A cancelled custom wait that reports no time left is completed here too.
                         if(waitTime <= TimeSpan.Zero)
                             return StatementProcessResult.CompletelyProcessed;
 
@@ -103,8 +114,8 @@
 
         /// <summary>
         /// Chooses between the built-in timed wait and the configured CustomWait. With a custom
-        /// action the remaining time is reported as the full input time, so a cancelled custom wait
-        /// starts again with the whole duration on the next call.
+        /// action the remaining time after a cancellation is what the action reports, or the full
+        /// input time when it reports nothing.
         /// </summary>
         private static WaitResult Wait(TimeSpan time, WaitSimulateCancellation waitSimulateCancellation, IInterpreterContext context, IMutableInterpreterStep step, out TimeSpan remainingTime)
         {
@@ -112,9 +123,7 @@
             if(customWait == null)
                 return InterpreterWait(time, waitSimulateCancellation, context.Interpreter, out remainingTime);
 
-            remainingTime = time;
-
-            return CustomWait(customWait, time, waitSimulateCancellation, step);
+            return CustomWait(customWait, time, waitSimulateCancellation, step, out remainingTime);
         }
 
         private static WaitResult InterpreterWait(TimeSpan time, WaitSimulateCancellation waitSimulateCancellation, IKrlInterpreter interpreter, out TimeSpan remainingTime)
@@ -187,9 +196,11 @@
         /// <summary>
         /// Passes the full time, the linked token and a per-step dictionary to the custom action.
         /// The dictionary is created once and kept in runtime data under CustomWaitRuntimeData, so
-        /// the action can keep its own state across resumed calls for the same step.
-        /// </summary>
-        private static WaitResult CustomWait(CustomWaitAction customWait, TimeSpan time, WaitSimulateCancellation waitSimulateCancellation, IMutableInterpreterStep step)
+        /// the action can keep its own state across resumed calls for the same step. An action that
+        /// is cancelled may report its remaining time there under CustomWaitRemainingTimeKey, and
+        /// the next call then receives that time instead of the one passed now.
+        /// </summary>
+        private static WaitResult CustomWait(CustomWaitAction customWait, TimeSpan time, WaitSimulateCancellation waitSimulateCancellation, IMutableInterpreterStep step, out TimeSpan remainingTime)
         {
             if(!step.RuntimeData.TryGetValue<IDictionary<string, object>>("CustomWaitRuntimeData", out var runtimeData))
             {
@@ -198,9 +209,15 @@
                 step.SetRuntimeData("CustomWaitRuntimeData", runtimeData);
             }
 
+            // The dictionary outlives this call, so an earlier report is cleared first. Only a
+            // value written during this call counts.
+            runtimeData.Remove(CustomWaitRemainingTimeKey);
+
             try
             {
                 customWait(time, waitSimulateCancellation.Token, runtimeData);
+
+                remainingTime = TimeSpan.Zero;
 
                 return WaitResult.Completed;
             }
@@ -208,8 +225,34 @@
             {
                 // The action ends early by throwing OperationCanceledException, and the simulate
                 // flag decides whether that counts as done.
-                return waitSimulateCancellation.SimulateRequested ? WaitResult.Simulated : WaitResult.Cancelled;
-            }
+                if(waitSimulateCancellation.SimulateRequested)
+                {
+                    remainingTime = TimeSpan.Zero;
+
+                    return WaitResult.Simulated;
+                }
+
+                remainingTime = GetReportedRemainingTime(runtimeData, time);
+
+                return WaitResult.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Reads the remaining time reported by a cancelled custom action, limited to the range from
+        /// zero to the time the action was given. A missing entry, or one that is not a TimeSpan,
+        /// counts as no report and yields the full given time.
+        /// </summary>
+        private static TimeSpan GetReportedRemainingTime(IDictionary<string, object> runtimeData, TimeSpan time)
+        {
+            if(!runtimeData.TryGetValue(CustomWaitRemainingTimeKey, out var reported) || !(reported is TimeSpan reportedTime))
+                return time;
+
+            // A wait must never grow because it was cancelled.
+            if(reportedTime > time)
+                return time;
+
+            return reportedTime < TimeSpan.Zero ? TimeSpan.Zero : reportedTime;
         }
 
         /// <summary>
